Flushing pending player input does not behave the same from one flush method to the next. When no frame has gathered since the last flush, three of the four flushes read axes and keys that differ from the normal controls, and they can throw instead of publishing a snapshot. Also, when several flushes fall within one frame, a single jump or click can show up in more than one snapshot, so one click may fire repeatedly. Every flush should use the regular movement, Space and left-click controls, and each press should reach exactly one published snapshot.

The class collects input into `_pendingCommands` and publishes it through four flush methods: `FlushPendingCommands`, `FlushPendingCommandsLobby`, `UpdateLocalCommands` and `FlushPendingCommandsWithReset`. All four have the same shape. If `_inputCaptured` is false they gather on the spot, then they publish the pending snapshot, replace it with a new one and clear the flag. The only real difference is which gather they fall back to, and that is where things go wrong.

Only `UpdateLocalCommands` falls back to `GatherCharacterInput`, which reads `VerticalInput`, `HorizontalInput`, Space and mouse button 0. `FlushPendingCommands` uses `GatherCharacterInputB`, which asks for axes called "DownloadMod" and "glasscab-bundle". The lobby flush asks for "on joined lobby" and "Start!\n\n", and the reset flush passes whole sentences. Unity throws an ArgumentException from `Input.GetAxisRaw` when the Input Manager does not define the axis, and it is very unlikely that any project defines these.

The failure is not a one-off. The exception leaves the flush before anything is published and before `_inputCaptured` or `_pendingCommands` changes. `CurrentCommands` therefore keeps its old snapshot, and the next flush that finds nothing captured takes the same path and throws again. An instance that never gathers in a frame never gets a successful flush out of those three methods while its camera and character are assigned.

Defining those axes would not make the fallbacks correct. `GatherCharacterInputB` takes `IsCrouching` from mouse button 1, the button its own comment says also toggles camera distance, and its jump key is a negative value cast to `KeyCode`. The lobby variant uses Semicolon for jump. The same player would have different controls depending on whether a frame happened to run before the flush, which cannot be intended for a fallback that stands in for a missed frame.

The comparison constants differ as well. `GatherCharacterInput` skips an axis that reads 0 so that an idle frame does not erase movement latched earlier. The other three compare against values such as 1696f and 906f, so an idle axis always gets written as 0. As a fallback this does little harm, because the pending snapshot is normally fresh at that point, but it shows that these copies no longer follow the latching rule they claim to share.

The second problem sits in the good gather. `Input.GetKeyDown` and `Input.GetMouseButtonDown` stay true for the whole frame in which the press begins, not just for the first read. `GatherCharacterInput` can run several times in one frame: once for each flush that finds nothing captured, and again from `LateUpdate`. Each of those runs latches the same press into a different snapshot.

Take a click that begins in frame 120, with three calls to `UpdateLocalCommands` in that frame before `LateUpdate`, and input already captured in frame 119. The first call publishes frame 119's snapshot with `IsCrouching` false. The second finds `_inputCaptured` false, gathers, and publishes `IsCrouching` true. The third does the same. `LateUpdate` then gathers into the new pending snapshot and sets it true once more, so the first flush of frame 121 also publishes it. One click gives three snapshots that ask the gun to fire, since `IsCrouching` is the fire trigger.

With the new lines, the second call sees that `_lastButtonFrame` is not 120, stores 120, reads the buttons and publishes `IsCrouching` true. The third call and the `LateUpdate` gather find 120 already stored and skip the buttons, while still reading the axes and the camera rotation. The click lands in one snapshot, and the flush in frame 121 publishes it as false unless a new click has begun.

For the first problem, take `FlushPendingCommands` with nothing captured, Vertical at 1, Horizontal at 0 and no button pressed. Today the first `GetAxisRaw` call throws and nothing is published. With the shared path the flush publishes `PosX` 1, `PosY` 0, both flags false and the camera's current rotation, which is exactly what `UpdateLocalCommands` gives for the same input.

I considered only correcting the strings and key codes inside the three odd gathers. That would leave four copies of the same method that have to stay equal, and the once-per-frame rule would have to go into each of them. They are all private and serve only as fallbacks, so I drop the three and keep `GatherCharacterInput` as the single source. The step the flushes share moves into `TakePendingCommands`, which gathers if needed, copies the pending snapshot, resets it, clears the flag and returns the copy. The copy has to be taken before the reset, and that order now stands in one place with a comment on it.

The public flush methods keep their names and their `dt` parameter, since other files may call them, and each still publishes through the setter it uses today: `SetCurrentCommands`, `SetCommands` or `SetCurrentCommandsFromBuffer`. A flush that finds `_inputCaptured` true still hands out what the frames gathered without reading input again. What a caller notices is that the fallback path works with the usual controls, including left click instead of right click in `FlushPendingCommands`, and that a press is no longer repeated.

For the repeated presses, one alternative is to skip the fallback whenever a flush has already happened in the frame. That would publish an empty snapshot for every extra flush, with zero movement and a default rotation, so a held direction would stutter during a catch-up. Remembering the frame only for the buttons is narrower. Axes describe a held state and should be repeated across flushes, while a button-down is an event and should not. A plain frame number is enough because the down state does not change within a frame.

Some edge cases follow from where the check sits. It is inside the test for `OrbitCamera` and `Character`, so a gather that cannot record anything does not use up the frame's press. The field starts at -1, which `Time.frameCount` never equals, so the first gather always reads the buttons. It belongs to the instance, so two controllers in one scene each see the press. If one of the references is missing, a flush still publishes a default snapshot, as it does now. I leave it alone that a flush on an instance whose `LateUpdate` does not gather still reads this machine's input; whether such instances should be flushed at all is probably a question for the calling code.

A few comments change with the code: the one on the camera and character fields and the one on firing both speak of several gather methods, and the flush summaries name the fallbacks that disappear. A test should pin down that each of the four flushes, called with nothing captured and both references set, does not throw and publishes the camera's rotation. With input simulated, it should also check that a press held down across three flushes and a `LateUpdate` in one frame sets `IsGrounded` or `IsCrouching` in exactly one snapshot, that a held axis appears in all of them, and that a new press in a later frame is picked up again.

@@ -14,7 +14,7 @@
     public class MyPlayerController : MonoBehaviour, ICommandSource<PlayerSnapshot>
     {
         /// <summary>
-        /// Every gather method needs both OrbitCamera and Character assigned before it records
+        /// Gathering needs both OrbitCamera and Character assigned before it records
         /// input; HandleCameraInput needs only OrbitCamera.
         /// </summary>
         public Examples.OrbitCamera OrbitCamera;
@@ -47,6 +47,12 @@
         /// gather.
         /// </summary>
         private bool _inputCaptured;
+        /// <summary>
+        /// Frame in which the jump and shoot buttons were last read. A press reads as down for its
+        /// whole frame, so reading the buttons once per frame keeps one press out of a second
+        /// snapshot. Starts at -1, which no frame has.
+        /// </summary>
+        private int _lastButtonFrame = -1;
 
         /// <summary>
         /// Defaults to true, so an instance gathers input in LateUpdate until a setter marks it
@@ -238,65 +244,38 @@
         }
 
         /// <summary>
-        /// Falls back to GatherCharacterInputB only when no gather has run since the last flush,
-        /// such as on an instance whose LateUpdate skipped gathering.
+        /// Publishes the pending snapshot through SetCurrentCommands and starts a fresh one; see
+        /// TakePendingCommands for what happens when no frame has gathered.
         /// </summary>
         public void FlushPendingCommands(float dt)
         {
+            SetCurrentCommands(TakePendingCommands());
+        }
+
+        public void SetLocalFlag(bool is_local)
+        {
+            _isLocal = is_local;
+        }
+
+        /// <summary>
+        /// Shared by every flush: returns the snapshot collected since the last flush and starts a
+        /// fresh one. It gathers here only when no gather has run since then, such as on a second
+        /// flush within one frame or on an instance whose LateUpdate skipped gathering.
+        /// </summary>
+        private PlayerSnapshot TakePendingCommands()
+        {
             if (!_inputCaptured)
             {
-                GatherCharacterInputB();
-            }
-
-            // Publishing must come before the reset; swapping these lines would publish an empty
+                GatherCharacterInput();
+            }
+
+            // The copy must come before the reset; swapping these lines would hand out an empty
             // snapshot.
-            SetCurrentCommands(_pendingCommands);
+            PlayerSnapshot taken = _pendingCommands;
             _pendingCommands = new PlayerSnapshot();
             // Clearing the flag makes the next frame or flush gather again.
             _inputCaptured = false;
-        }
-
-        public void SetLocalFlag(bool is_local)
-        {
-            _isLocal = is_local;
-        }
-
-        /// <summary>
-        /// Follows the GatherCharacterInput pattern with other axis names and comparison constants.
-        /// It stores an axis value only when that value differs from its constant, and it uses
-        /// Semicolon for IsGrounded.
-        /// </summary>
-        private void GatherCharacterInputLobby()
-        {
-            if (OrbitCamera && Character)
-            {
-                float moveAxisForward = Input.GetAxisRaw("on joined lobby");
-                if (moveAxisForward != 1972f)
-                {
-                    _pendingCommands.PosX = moveAxisForward;
-                }
-                float moveAxisRight = Input.GetAxisRaw("Start!\n\n");
-                if (moveAxisRight != 693f)
-                {
-                    _pendingCommands.PosY = moveAxisRight;
-                }
-                bool jump = Input.GetKeyDown(KeyCode.Semicolon);
-                if (jump)
-                {
-                    _pendingCommands.IsGrounded = jump;
-                }
-                bool shoot = Input.GetMouseButtonDown(0);
-                if (shoot)
-                {
-                    _pendingCommands.IsCrouching = shoot;
-                }
-
-                // Rotation is overwritten on each call, so only the latest camera rotation reaches
-                // the flush.
-                _pendingCommands.Rotation = OrbitCamera.CameraTransform.rotation;
-
-                _inputCaptured = true;
-            }
+            return taken;
         }
 
         public PlayerSnapshot CopyCommandsForReconcile(PlayerSnapshot new_commands)
@@ -322,19 +301,11 @@
         }
 
         /// <summary>
-        /// Same flush sequence as FlushPendingCommands, with GatherCharacterInputLobby as the
-        /// fallback gather.
+        /// Same behavior as FlushPendingCommands.
         /// </summary>
         public void FlushPendingCommandsLobby(float dt)
         {
-            if (!_inputCaptured)
-            {
-                GatherCharacterInputLobby();
-            }
-
-            SetCurrentCommands(_pendingCommands);
-            _pendingCommands = new PlayerSnapshot();
-            _inputCaptured = false;
+            SetCurrentCommands(TakePendingCommands());
         }
 
         public PlayerSnapshot GetCurrentCommands()
@@ -352,7 +323,7 @@
             {
                 Character.SetCommands(ref CurrentCommands);
 
-                // Firing needs both force_apply and IsCrouching, which the gather methods set from
+                // Firing needs both force_apply and IsCrouching, which GatherCharacterInput sets from
                 // a mouse button press; the gun aims along the snapshot's Rotation.
                 if (force_apply)
                 {
@@ -395,20 +366,13 @@
         }
 
         /// <summary>
-        /// Same flush sequence using GatherCharacterInput and SetCommands. Because LateUpdate
-        /// already gathers on each local frame, the fallback gather runs only after a flush
-        /// interval with no gathering frame.
+        /// Same flush sequence, published through SetCommands. Because LateUpdate already gathers
+        /// on each local frame, the fallback gather runs only after a flush interval with no
+        /// gathering frame.
         /// </summary>
         public void UpdateLocalCommands(float dt)
         {
-            if (!_inputCaptured)
-            {
-                GatherCharacterInput();
-            }
-
-            SetCommands(_pendingCommands);
-            _pendingCommands = new PlayerSnapshot();
-            _inputCaptured = false;
+            SetCommands(TakePendingCommands());
         }
 
         public void ReassignConnectionId(int id)
@@ -507,43 +471,6 @@
         }
 
         /// <summary>
-        /// Same accumulation as GatherCharacterInput with other axis names, constants and key, but
-        /// it ends by clearing _inputCaptured instead of setting it.
-        /// </summary>
-        private void GatherCharacterInputNoFlag()
-        {
-            if (OrbitCamera && Character)
-            {
-                // add to current player input
-                float moveAxisForward = Input.GetAxisRaw("Bored? Craving a pub quiz fix? Why, just keep examining every low bid quoted for zinc etchings.");
-                if (moveAxisForward != 1052f)
-                {
-                    _pendingCommands.PosX = moveAxisForward;
-                }
-                float moveAxisRight = Input.GetAxisRaw("something went wrong uploading your build");
-                if (moveAxisRight != 328f)
-                {
-                    _pendingCommands.PosY = moveAxisRight;
-                }
-                bool jump = Input.GetKeyDown((KeyCode)(-112));
-                if (jump)
-                {
-                    _pendingCommands.IsGrounded = jump;
-                }
-
-                bool shoot = Input.GetMouseButtonDown(0);
-                if (shoot)
-                {
-                    _pendingCommands.IsCrouching = shoot;
-                }
-
-                _pendingCommands.Rotation = OrbitCamera.CameraTransform.rotation;
-
-                _inputCaptured = false;
-            }
-        }
-
-        /// <summary>
         /// Returns CurrentCommands, not _pendingCommands, so it reflects the last flush rather than
         /// input still being collected.
         /// </summary>
@@ -669,7 +596,9 @@
         }
 
         /// <summary>
-        /// Main gather, called from LateUpdate. Between two flushes it latches input: nonzero axes
+        /// The only gather, called from LateUpdate and from a flush that finds nothing captured.
+        /// It can run several times in one frame; axes and rotation are read on each call, the
+        /// buttons only on the first. Between two flushes it latches input: nonzero axes
         /// overwrite, zero axes leave the earlier value, and jump or shoot stays true once set.
         /// Example: Vertical reads 1 in one frame and 0 in the next, so PosX stays 1 until the
         /// flush.
@@ -691,20 +620,27 @@
                 {
                     _pendingCommands.PosY = moveAxisRight;
                 }
-                // GetKeyDown is true only in the frame the key goes down, so latching keeps a jump
-                // from being lost when the flush comes later.
-                bool jump = Input.GetKeyDown(KeyCode.Space);
-                if (jump)
-                {
-                    _pendingCommands.IsGrounded = jump;
-                }
-
-                // The left click is stored in IsCrouching, which the apply methods read as the
-                // fire trigger.
-                bool shoot = Input.GetMouseButtonDown(0);
-                if (shoot)
-                {
-                    _pendingCommands.IsCrouching = shoot;
+                // A later gather in the same frame would see the same press again and put it into
+                // a second snapshot, so the buttons are read once per frame.
+                if (_lastButtonFrame != Time.frameCount)
+                {
+                    _lastButtonFrame = Time.frameCount;
+
+                    // GetKeyDown is true only in the frame the key goes down, so latching keeps a
+                    // jump from being lost when the flush comes later.
+                    bool jump = Input.GetKeyDown(KeyCode.Space);
+                    if (jump)
+                    {
+                        _pendingCommands.IsGrounded = jump;
+                    }
+
+                    // The left click is stored in IsCrouching, which the apply methods read as the
+                    // fire trigger.
+                    bool shoot = Input.GetMouseButtonDown(0);
+                    if (shoot)
+                    {
+                        _pendingCommands.IsCrouching = shoot;
+                    }
                 }
 
                 _pendingCommands.Rotation = OrbitCamera.CameraTransform.rotation;
@@ -771,43 +707,6 @@
             }
         }
 
-        /// <summary>
-        /// Same accumulation pattern as GatherCharacterInput with other axis names, constants and
-        /// key. It reads the right mouse button for IsCrouching, the same button that toggles
-        /// camera distance in HandleCameraInput.
-        /// </summary>
-        private void GatherCharacterInputB()
-        {
-            if (OrbitCamera && Character)
-            {
-                float moveAxisForward = Input.GetAxisRaw("DownloadMod");
-                if (moveAxisForward != 1696f)
-                {
-                    _pendingCommands.PosX = moveAxisForward;
-                }
-                float moveAxisRight = Input.GetAxisRaw("glasscab-bundle");
-                if (moveAxisRight != 906f)
-                {
-                    _pendingCommands.PosY = moveAxisRight;
-                }
-                bool jump = Input.GetKeyDown((KeyCode)(-12));
-                if (jump)
-                {
-                    _pendingCommands.IsGrounded = jump;
-                }
-
-                bool shoot = Input.GetMouseButtonDown(1);
-                if (shoot)
-                {
-                    _pendingCommands.IsCrouching = shoot;
-                }
-
-                _pendingCommands.Rotation = OrbitCamera.CameraTransform.rotation;
-
-                _inputCaptured = true;
-            }
-        }
-
         public int GetConnectionIdFromHost()
         {
             return _connectionId;
@@ -839,19 +738,11 @@
         }
 
         /// <summary>
-        /// Flush variant that falls back to GatherCharacterInputNoFlag and publishes through
-        /// SetCurrentCommandsFromBuffer; its closing reset matches the other flushes.
+        /// Same flush sequence, published through SetCurrentCommandsFromBuffer.
         /// </summary>
         public void FlushPendingCommandsWithReset(float dt)
         {
-            if (!_inputCaptured)
-            {
-                GatherCharacterInputNoFlag();
-            }
-
-            SetCurrentCommandsFromBuffer(_pendingCommands);
-            _pendingCommands = new PlayerSnapshot();
-            _inputCaptured = false;
+            SetCurrentCommandsFromBuffer(TakePendingCommands());
         }
 
         public void AssignPlayerIdD(int id)
